Cleaning a title drops line breaks and tabs outright, so words separated only by a break run together. Callers should be able to ask for such breaks to become a single space, keeping titles readable, while calls that do not ask keep today's result.

CleanTitle decodes HTML entities and then walks the characters, skipping every newline, tab and carriage return. Nothing is left where they stood, so "Breaking\r\nNews" comes out as "BreakingNews". The loop already consults a local called space before appending, but it starts out false and is never set, so it has no effect. It looks like the natural place to remember that a break has just been skipped.

I want this to be an opt-in argument that defaults to off. The RSS bridge passes an item title and the Reddit processor passes a post title, both with a single argument, and turning breaks into spaces unconditionally would change the text they produce today. An optional parameter leaves those calls compiling with the same output. If CleanTitle is passed somewhere as a delegate, the extra parameter would matter; that is probably not the case, but it still has to be checked.

Simply appending a space for each break would be too crude: the "\r\n" above would yield two spaces, and a trailing newline would leave a dangling one. Instead I only note the break and decide when the next kept character arrives. A space goes in if something has already been written and neither neighbour is a space. With the option on, "Breaking\r\nNews" becomes "Breaking News", and "One \n\tTwo" stays "One Two", the same as without it. Breaks at the very start or end add nothing. Spaces that are already in the title are not collapsed or trimmed, since this is only about breaks.

Because decoding happens first, a break written as an entity, such as "a&#10;b", is treated the same way and gives "a b" with the option and "ab" without. Tests should pin both modes on these inputs, plus leading and trailing breaks. The summary also has to change, as its remark that space is never set stops being true.

@@ -40,10 +40,11 @@
 		}
 
 		/// <summary>
-		/// Decodes HTML entities and drops line breaks and tabs; space is never set, so all other
-		/// characters are kept.
+		/// Decodes HTML entities and drops line breaks and tabs; all other characters are kept.
+		/// With breaksToSpaces, a run of breaks between two words leaves one space behind, unless
+		/// there is a space next to it already.
 		/// </summary>
-		public static string CleanTitle(string title)
+		public static string CleanTitle(string title, bool breaksToSpaces = false)
 		{
 			// HtmlDecode passes null through, so title must not be null or the Length read throws.
 			title = WebUtility.HtmlDecode (title);
@@ -52,17 +53,23 @@
 			for (var i = 0; i < title.Length; i++) {
 				var c = title [i];
 				if (c == '\n') {
+					space = breaksToSpaces;
 					continue;
 				}
 				if (c == '\t') {
+					space = breaksToSpaces;
 					continue;
 				}
 				if (c == '\r') {
+					space = breaksToSpaces;
 					continue;
 				}
-				if (space == false) {
-					sb.Append (c);
+				// Added only once a further character follows, so a trailing break leaves nothing.
+				if (space && sb.Length > 0 && c != ' ' && sb [sb.Length - 1] != ' ') {
+					sb.Append (' ');
 				}
+				space = false;
+				sb.Append (c);
 			}
 			return sb.ToString ();
 		}
